False-positive reports and sample uploads can only be sent by blocking until the service answers, although the client already offers a completion event for each and callers subscribe to both. Nothing the client does today raises those events. Let callers send either one without waiting and hear the outcome through its existing event. The blocking calls must keep behaving as they do now.

The client declares ReportFalsePostiveCompleted and SubmitSamplesCompleted next to the events for the log and activation calls, but these two are dead ends. ReportFalsePostive goes through Invoke, copies results[1] into sError and hands its answer back directly, with no event involved. cServiceManager subscribes a handler to each of the two events and then makes the blocking call, so the handlers wait for something that never comes. A sample upload carries a whole file, so it is the call where holding up the caller probably hurts most.

I want ReportFalsePostiveAsync and SubmitSamplesAsync, in the same shape as the client's other asynchronous calls: InvokeAsync with the operation name, a callback that raises the matching event, then the name and value pairs. The tempting shortcut is to raise the events from inside the blocking methods. I reject that because the handlers already subscribed in cServiceManager would suddenly run during calls that also return their answer, and every outcome would be handled twice. Separate methods leave present callers exactly where they are.

The parameters need some care. GetActivationDetailsAsync sends sError as a request argument, but ReportFalsePostive sends only sReport, sKey and bSilent and reads the error text from the second result. The asynchronous form has to send those same three, so sError is not a parameter at all. SubmitSamplesAsync likewise sends its five inputs and leaves the error text to the answer. Take a report "abc" with key "K1" and bSilent false, answered by true and an empty error text. Today ReportFalsePostive returns true with sError empty, and ReportFalsePostiveCompleted stays silent. With the new method the call returns nothing, and the event is raised with arguments built from that same pair of results; the blocking call still gives true and raises nothing.

A failed call differs between the two forms. The callback receives an exception beside the results and passes both to the event arguments, so a handler should look at the error before it reads the results, which are probably null in that case. The null-conditional Invoke covers the case where nobody has subscribed. The file bytes are passed on without a copy, and I do not know at what moment InvokeAsync serialises them, so the comment asks callers to leave the array alone until the event arrives. Which thread the event arrives on is also up to InvokeAsync and still has to be checked before a handler touches any window.

The two events deserve a comment saying which method raises them, since the present silence is easy to misread. cServiceManager can move over later; because its client is shared, repeated subscriptions would probably run a handler several times, and that needs checking first. A test should pin down that each new method raises its own event once with the results or the exception, that the request carries the same names as the blocking call, and that the blocking calls raise neither event.

@@ -19,7 +19,15 @@
         public event EventHandler<GetLogXmlIP_SLCompletedEventArgs> GetLogXmlIP_SLCompleted;
         public event EventHandler<GetActivationDetailsCompletedEventArgs> GetActivationDetailsCompleted;
         public event EventHandler<GetLogAV_SLCompletedEventArgs> GetLogAV_SLCompleted;
+
+        /// <summary>
+        /// Raised when a ReportFalsePostiveAsync call ends. The blocking ReportFalsePostive does not raise it.
+        /// </summary>
         public event EventHandler<ReportFalsePostiveCompletedEventArgs> ReportFalsePostiveCompleted;
+
+        /// <summary>
+        /// Raised when a SubmitSamplesAsync call ends. The blocking SubmitSamples does not raise it.
+        /// </summary>
         public event EventHandler<SubmitSamplesCompletedEventArgs> SubmitSamplesCompleted;
 
         public cAspManager()
@@ -43,6 +51,27 @@
         {
             InvokeAsync("GetActivationDetails", (r, ex) => GetActivationDetailsCompleted?.Invoke(this, new GetActivationDetailsCompletedEventArgs(r, ex)),
                 "sDetails", sDetails, "sKey", sKey, "bSilent", bSilent, "sError", sError);
+        }
+
+        /// <summary>
+        /// Sends a false-positive report without waiting for the answer.
+        /// The outcome, error text included, arrives through ReportFalsePostiveCompleted.
+        /// </summary>
+        public void ReportFalsePostiveAsync(string sReport, string sKey, bool bSilent)
+        {
+            InvokeAsync("ReportFalsePostive", (r, ex) => ReportFalsePostiveCompleted?.Invoke(this, new ReportFalsePostiveCompletedEventArgs(r, ex)),
+                "sReport", sReport, "sKey", sKey, "bSilent", bSilent);
+        }
+
+        /// <summary>
+        /// Sends a sample file without waiting for the answer.
+        /// The outcome, error text included, arrives through SubmitSamplesCompleted.
+        /// FileInBytes is not copied: leave it unchanged until then.
+        /// </summary>
+        public void SubmitSamplesAsync(string sDetails, string sKey, byte[] FileInBytes, string sFileName, bool bSilent)
+        {
+            InvokeAsync("SubmitSamples", (r, ex) => SubmitSamplesCompleted?.Invoke(this, new SubmitSamplesCompletedEventArgs(r, ex)),
+                "sDetails", sDetails, "sKey", sKey, "FileInBytes", FileInBytes, "sFileName", sFileName, "bSilent", bSilent);
         }
 
         public bool ReportFalsePostive(string sReport, string sKey, bool bSilent, out string sError)
